Every choice on the options screen reaches the application settings as soon as it is made, and nothing remembers what was there before. Someone who tries another stitching profile, cursor color or histogram tail and then thinks better of it has to recall and re-enter each old value by hand. The screen needs a way to put all of its settings back to how they stood when it was loaded or last confirmed, and a way to confirm the present ones. The displayed values must follow, including a tail entry that was refused. Existing behavior otherwise stays as it is.

The header comment states the design plainly: most properties go straight to a settings object on every get and set, so a change lands in the settings the moment it is set. That is convenient for the view, but the old value is gone as soon as the new one is written. The class has no member that holds an earlier state, so backing out is impossible from here whatever buttons the view offers.

The effect outlasts the screen too. I know that setting CurrentProfileName to "Accurate" on one instance makes the next instance start with "Accurate". A trial choice is therefore already a real choice, and the user gets no moment in which to say otherwise.

One answer is to turn the class into a buffered editor, where setters write to private copies and a confirmation pushes them to the settings. I reject that because it breaks what callers rely on today: the profile, and the default holder type as well, are expected to reach a newly created instance without any confirming step. Keeping write-through and remembering the earlier values gives the same ability to back out, and nobody who ignores the new members notices a difference.

So I want two operations. AcceptChanges reads the current values into a small private holder class, and RevertChanges writes the remembered values back. Each gets a command built the way the other commands here are, with a lazily created RelayCommand, so a view can bind buttons to them directly. The constructor calls AcceptChanges last, which means there is always something to go back to and RevertChanges needs no special case for a missing starting point.

Calling it at the very end of the constructor matters. By then the profile name has been settled, so the remembered name and preset are the pair the screen begins with. Taking the values earlier could pair a saved preset with a name that is not yet filled in, and going back would then blank the profile shown.

Accepting has to be public, not just a constructor detail. The main window view model creates one options view model and keeps it in a property, and the file menu hands that same object to the options control. Without a way to move the starting point, a revert late in a session would go all the way back to startup and throw away choices the user confirmed long ago. Accepting on confirmation, and possibly on opening, solves that. Binding it is work for the view and is still to be done there.

The profile is the awkward member. It is two pieces of state: the preset id in the settings and the name held in currentProfileName. The tempting route is to assign the old name to CurrentProfileName, which maps a name back to its id. That fails when the screen started with no matching profile, because a null name has no id to map to, and the preset the user tried would probably stay in the settings. I therefore write the remembered id directly, set the field, and raise the change for the name myself.

Take a section where, say, id 1 is "Fast" and id 3 is "Accurate", with 1 saved. Today, choosing "Accurate" stores 3 and there is no call that brings 1 back. With the new lines the constructor remembers 1 and "Fast". After the same choice, RevertChanges finds 3 different from 1, writes 1, finds "Accurate" different from "Fast", restores the name and announces CurrentProfileName. If AcceptChanges runs after the choice, the remembered pair becomes 3 and "Accurate", and a revert leaves both alone.

The histogram tails need care for another reason. Assigning 60 to HistogramBlackTail throws a ValidationException, so a bound text box can show 60 while the settings hold something else. If the stored tail is 1 and was 1 at the start, a revert that only notifies on a difference would do nothing, and the refused 60 would probably stay on screen. So for both tails I write only when the stored value differs but raise the property change every time, which makes the view read 1 again.

I also avoid going through the tail setters on the way back. They validate, and a settings file could already hold a tail that they would refuse. Putting back a value that was there before should not fail on a rule meant for new entries, least of all halfway through, with some settings restored and others not. The write uses the same float cast of RawValue that the black tail setter uses, so the stored form does not change.

For the remaining settings, which are the project folder, default holder type, cursor color and scan rotation format, I compare first and write only on a real difference. That keeps an unneeded revert from touching the settings, and it announces only what moved. The folder is announced as ProjectDataFolderDisplay, since that is the name the view reads. The holder is remembered by its Guid, which is what the settings keep, so no lookup is needed to restore it.

Use360ScanRotationFormat needs its comment mended. Today it says the property raises no change notification, which is harmless while only the view writes it. A revert changes it behind the view's back, so RevertChanges must announce it, while the setter stays silent as before. The comment on stitchingProfiles also needs narrowing: it says the section is scanned each time CurrentProfileName changes, and a revert now changes the name without any scan.

There is one limit I accept. The remembered values cover whole settings, not just the ones altered on this screen, so if another part of the program changes one of them after the last accept, a revert undoes that as well. Tracking who wrote what would need hooks in the settings objects. Accepting when the screen opens keeps that window small. The constructor also now reads the project, viewer and histogram settings up front, which should be fine as the screen reads them anyway once it is displayed.

Tests should pin a few things down. After creating the view model, changing the profile, default holder type and a tail and then reverting, a fresh instance should show the original values. After accepting, a revert should keep the accepted ones. A preset that matches no profile should come back as the same number with a null name. And after a refused tail of 60, a revert should raise HistogramBlackTail while leaving the stored tail unchanged. The present expectation that a change survives into the next instance without any confirmation must keep holding.

@@ -2,7 +2,8 @@
  * Backs an options screen, reading and writing application settings through the configuration
  * manager taken from the application. Most properties go straight to a settings object on every
  * get and set instead of keeping their own copy, so a change lands in the settings the moment it
- * is set. Stitching profiles come from the "stitchingProfiles" section of the application
+ * is set. AcceptChanges remembers the present values, and RevertChanges puts the remembered values
+ * back. Stitching profiles come from the "stitchingProfiles" section of the application
  * configuration. Its keys are numeric preset ids and its values are the names listed in
  * ProfileNames, and CurrentProfileName maps a chosen name back to its id. The browse and
  * color-pick methods prompt the user and, on Ok, store the answer and raise the matching property
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Maps preset ids (numeric string keys) to profile names. It is loaded once in the
-        /// constructor and scanned again each time CurrentProfileName changes.
+        /// constructor and scanned again each time CurrentProfileName is set to a different name.
+        /// RevertChanges restores the remembered name and id without a scan.
         /// </summary>
         readonly NameValueCollection stitchingProfiles;
         readonly IConfigurationManager configManager;
@@ -38,6 +40,12 @@
         private bool okEnabled;
         private string currentProfileName;
         private IList<string> profileNames;
+        private ICommand acceptChangesCommand;
+        private ICommand revertChangesCommand;
+        /// <summary>
+        /// The values RevertChanges goes back to. Never null once the constructor has finished.
+        /// </summary>
+        private SavedOptions savedOptions;
 
         public static OptionsViewModel Create( IPerseusApplication application )
         {
@@ -71,6 +79,10 @@
 
             // Set on the field, so no OKEnabled change is raised during construction.
             okEnabled = true;
+
+            // Comes last, so the remembered profile name and preset id are the pair the screen
+            // starts with.
+            AcceptChanges();
         }
 
         public void BrowseProjectDataFolder()
@@ -155,6 +167,99 @@
                     OnPropertyChanged( "OKEnabled" );
                 }
             }
+        }
+
+        public ICommand AcceptChangesCommand
+        {
+            get { return acceptChangesCommand ?? (acceptChangesCommand = new RelayCommand( param => AcceptChanges() )); }
+        }
+
+        /// <summary>
+        /// Remembers the present values as the ones RevertChanges goes back to. Nothing is written
+        /// to the settings, since every change is already there.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedOptions = new SavedOptions
+            {
+                ProjectDataFolder = configManager.GetSettings<IProjectSettings>().ProjectDataFolder,
+                DefaultHolderTypeGuid = configManager.GetSettings<IProjectSettings>().DefaultHolderTypeGuid,
+                CursorColor = configManager.GetSettings<IViewerSettings>().CursorColor,
+                Use360ScanRotationFormat = configManager.GetSettings<IViewerSettings>().Use360ScanRotationFormat,
+                StitchingPreset = configManager.GetSettings<IStitchingSettings>().StitchingPreset,
+                ProfileName = currentProfileName,
+                HistogramWhiteTail = HistogramWhiteTail,
+                HistogramBlackTail = HistogramBlackTail
+            };
+        }
+
+        public ICommand RevertChangesCommand
+        {
+            get { return revertChangesCommand ?? (revertChangesCommand = new RelayCommand( param => RevertChanges() )); }
+        }
+
+        /// <summary>
+        /// Puts every setting on the screen back to its value at the last AcceptChanges, or at
+        /// construction if that was never called. Only settings that differ are written.
+        /// </summary>
+        public void RevertChanges()
+        {
+            IProjectSettings projectSettings = configManager.GetSettings<IProjectSettings>();
+            IViewerSettings viewerSettings = configManager.GetSettings<IViewerSettings>();
+            IStitchingSettings stitchingSettings = configManager.GetSettings<IStitchingSettings>();
+            IHistogramSettings histogramSettings = configManager.GetSettings<IHistogramSettings>();
+
+            if( projectSettings.ProjectDataFolder != savedOptions.ProjectDataFolder )
+            {
+                projectSettings.ProjectDataFolder = savedOptions.ProjectDataFolder;
+                OnPropertyChanged( "ProjectDataFolderDisplay" );
+            }
+
+            if( projectSettings.DefaultHolderTypeGuid != savedOptions.DefaultHolderTypeGuid )
+            {
+                projectSettings.DefaultHolderTypeGuid = savedOptions.DefaultHolderTypeGuid;
+                OnPropertyChanged( "DefaultHolderType" );
+            }
+
+            if( viewerSettings.CursorColor != savedOptions.CursorColor )
+            {
+                viewerSettings.CursorColor = savedOptions.CursorColor;
+                OnPropertyChanged( "CursorColor" );
+            }
+
+            if( viewerSettings.Use360ScanRotationFormat != savedOptions.Use360ScanRotationFormat )
+            {
+                viewerSettings.Use360ScanRotationFormat = savedOptions.Use360ScanRotationFormat;
+                OnPropertyChanged( "Use360ScanRotationFormat" );
+            }
+
+            // The id is written directly instead of through CurrentProfileName, which could not
+            // restore an id that matches no profile.
+            if( stitchingSettings.StitchingPreset != savedOptions.StitchingPreset )
+            {
+                stitchingSettings.StitchingPreset = savedOptions.StitchingPreset;
+            }
+
+            if( currentProfileName != savedOptions.ProfileName )
+            {
+                currentProfileName = savedOptions.ProfileName;
+                OnPropertyChanged( "CurrentProfileName" );
+            }
+
+            // The tails skip their setters, so a saved value outside the bounds can still be put
+            // back. Both are announced even when nothing is written, because the view may be
+            // showing an entry that was rejected and never stored.
+            if( HistogramWhiteTail != savedOptions.HistogramWhiteTail )
+            {
+                histogramSettings.WhiteTailPercent = (float)savedOptions.HistogramWhiteTail.RawValue;
+            }
+            OnPropertyChanged( "HistogramWhiteTail" );
+
+            if( HistogramBlackTail != savedOptions.HistogramBlackTail )
+            {
+                histogramSettings.BlackTailPercent = (float)savedOptions.HistogramBlackTail.RawValue;
+            }
+            OnPropertyChanged( "HistogramBlackTail" );
         }
 
         public string CurrentProfileName
@@ -227,7 +332,8 @@
         }
 
         /// <summary>
-        /// Passes straight through to the viewer settings and raises no change notification.
+        /// Passes straight through to the viewer settings. The setter raises no change
+        /// notification; RevertChanges raises one when it puts back a different value.
         /// </summary>
         public bool Use360ScanRotationFormat
         {
@@ -295,5 +401,20 @@
             }
         }
 
+        /// <summary>
+        /// The values of all settings on the screen at one moment.
+        /// </summary>
+        private class SavedOptions
+        {
+            public string ProjectDataFolder { get; set; }
+            public Guid DefaultHolderTypeGuid { get; set; }
+            public Color CursorColor { get; set; }
+            public bool Use360ScanRotationFormat { get; set; }
+            public int StitchingPreset { get; set; }
+            public string ProfileName { get; set; }
+            public Percentage HistogramWhiteTail { get; set; }
+            public Percentage HistogramBlackTail { get; set; }
+        }
+
     }
 }
